In the Unity formatter cache, every supported type spells out the same three steps: wrap the new formatter, store it in the cache field, and leave the static constructor. Adding a type means repeating all of that correctly. Each type should only state which formatter belongs to it, with wrapping and storing done once. Callers must get the same formatters as today, and null for unsupported types.

The static constructor of `FormatterCache<T>` does two jobs at once. It decides which formatter belongs to `T`, and it also turns that formatter into an `IMessagePackFormatter<T>` and stores it in `Formatter`. Because the two are mixed, all twelve branches carry the same assignment through `AsFormatter` followed by a bare `return;`. Only the type in the check and the class being constructed differ. A new type copied in without the `return;` would still compile and merely run on through the remaining checks, so the repetition hides small slips as well as costing lines.

I want the choice to be a function of `T` that returns a formatter object, and the static constructor to be the one place that wraps and stores. The branches already create objects that are accepted as `Il2CppObjectBase`, since that is what `AsFormatter` takes, so that is the natural return type for a method I call `CreateFormatter`. A dictionary from type to factory would be shorter still, but it would bring in a shared table and delegates for something each closed `T` needs only once, and the exact type checks already read clearly. I also keep an explicit static constructor rather than a field initializer, so that when the cache is filled does not change and the comment on the field stays true.

The case that needs care is a type with no match. Today the constructor simply falls off the end and `Formatter` keeps its default null. With a method there must be an explicit `return null;`, and that null must not be handed to `AsFormatter`, which expects a real object to wrap. So the constructor tests for null first and stores null directly. `Vector2?` still matches nothing, because the comparisons stay exact and in the same order.

Take `T` as `Vector2Int`. Under the present code the eighth check matches, a `Vector2IntFormatter` is built, wrapped and stored, and the constructor returns. Afterwards the same check matches, `CreateFormatter` returns the `Vector2IntFormatter`, and the constructor wraps and stores it, so the field holds the same kind of object. Take `T` as `int`: now all twelve checks fail and `Formatter` stays null; afterwards all twelve fail, `CreateFormatter` returns null, and `Formatter` is assigned null.

The summary above the checks has to change too, since it talks about branches that assign and then return, which will no longer be so. The remark about the Int entries that `RectInt` and `BoundsInt` depend on still applies and stays. Callers already rely on repeated requests for `Vector2` giving the same object, on `RangeInt` giving a `RangeIntFormatter`, and on `int` giving null. Those are the right things for tests to pin down, and a check that each of the twelve types yields its own formatter class would guard the mapping itself.

@@ -40,6 +40,13 @@
             /// </summary>
             public static readonly IMessagePackFormatter<T> Formatter;
 
+            // The runtime runs this once per closed T on first access.
+            static FormatterCache()
+            {
+                var formatter = CreateFormatter();
+                Formatter = formatter == null ? null : AsFormatter(formatter);
+            }
+
             /// <summary>
             /// A formatter object is seen through its interface by a wrapper of that type over it.
             /// </summary>
@@ -51,76 +58,64 @@
             }
 
             /// <summary>
-            /// The runtime runs this once per closed T on first access. Each branch returns right
-            /// after assigning. Matching is by exact type, so Vector2? or any other type not listed
-            /// matches no branch and leaves Formatter null.
+            /// Creates the formatter object for T, or returns null when T is not supported. Matching
+            /// is by exact type, so Vector2? or any other type not listed matches no branch.
             /// </summary>
-            static FormatterCache()
+            static Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase CreateFormatter()
             {
                 if (typeof(T) == typeof(UnityEngine.Vector2))
                 {
                     // The view holds because the check above proves T is exactly the type this
                     // formatter handles.
-                    Formatter = AsFormatter(new Vector2Formatter());
-                    return;
+                    return new Vector2Formatter();
                 }
                 if (typeof(T) == typeof(UnityEngine.Vector3))
                 {
-                    Formatter = AsFormatter(new Vector3Formatter());
-                    return;
+                    return new Vector3Formatter();
                 }
                 if (typeof(T) == typeof(UnityEngine.Vector4))
                 {
-                    Formatter = AsFormatter(new Vector4Formatter());
-                    return;
+                    return new Vector4Formatter();
                 }
                 if (typeof(T) == typeof(UnityEngine.Quaternion))
                 {
-                    Formatter = AsFormatter(new QuaternionFormatter());
-                    return;
+                    return new QuaternionFormatter();
                 }
                 if (typeof(T) == typeof(UnityEngine.Color))
                 {
-                    Formatter = AsFormatter(new ColorFormatter());
-                    return;
+                    return new ColorFormatter();
                 }
                 if (typeof(T) == typeof(UnityEngine.Bounds))
                 {
-                    Formatter = AsFormatter(new BoundsFormatter());
-                    return;
+                    return new BoundsFormatter();
                 }
                 if (typeof(T) == typeof(UnityEngine.Rect))
                 {
-                    Formatter = AsFormatter(new RectFormatter());
-                    return;
+                    return new RectFormatter();
                 }
                 // The Int types start here. RectInt and BoundsInt read Vector2Int and Vector3Int
                 // fields through the resolver, so those two entries are needed for them to work.
                 if (typeof(T) == typeof(UnityEngine.Vector2Int))
                 {
-                    Formatter = AsFormatter(new Vector2IntFormatter());
-                    return;
+                    return new Vector2IntFormatter();
                 }
                 if (typeof(T) == typeof(UnityEngine.Vector3Int))
                 {
-                    Formatter = AsFormatter(new Vector3IntFormatter());
-                    return;
+                    return new Vector3IntFormatter();
                 }
                 if (typeof(T) == typeof(UnityEngine.RangeInt))
                 {
-                    Formatter = AsFormatter(new RangeIntFormatter());
-                    return;
+                    return new RangeIntFormatter();
                 }
                 if (typeof(T) == typeof(UnityEngine.RectInt))
                 {
-                    Formatter = AsFormatter(new RectIntFormatter());
-                    return;
+                    return new RectIntFormatter();
                 }
                 if (typeof(T) == typeof(UnityEngine.BoundsInt))
                 {
-                    Formatter = AsFormatter(new BoundsIntFormatter());
-                    return;
+                    return new BoundsIntFormatter();
                 }
+                return null;
             }
         }
     }
